The configurable web services Autofac module registers everything in one long, flat method. Request processors, context creators, OData services, execution, vault and API key entries follow one another with little to mark where one concern ends. A note about request processors even sits above the schema loader's registration. This makes it hard to see where a new entry belongs or which lifetime rule applies nearby. Reorganise the module so that each concern is clearly separated and its overall sequence can be read at a glance. Every service, implementation and lifetime must stay as it is, and the action handler scan must remain last.

The module's whole job is done in a single Load override. It begins with a comment about processors, registers SchemaDefinitionLoader, goes through processors, creators, OData pieces, executors, vault helpers and API key helpers, and ends with MetricContainer and the scan for action handlers. Nothing is wrong with what the container ends up holding. The trouble is that the method has no structure beyond a few blank lines, and those do not fall at every change of subject.

Two spots show the cost plainly. The comment that opens Load says that each processor below is registered under a different closed generic interface, yet the next statement registers SchemaDefinitionLoader as ISchemaDefinitionLoader, which is no processor at all. Further down, JsonRequestPreprocessor is followed directly by CwsVaultOperations, and AuthenticatorFactory directly by ApiKeyUserAmlCreator, with nothing to say that the subject has moved on. Someone adding an entry has to infer the boundaries from type names.

That matters in a registration module because the neighbouring lines are what people copy. Some entries end in InstancePerLifetimeScope, some in SingleInstance, and many have no lifetime call and so get a new instance per resolve. If groups run into one another, it is easy to paste a line beside the wrong neighbour and take over a lifetime that was never meant for it. Such a mistake compiles and may only show up later as state that is shared, or not shared, between requests.

I want Load to become a short table of contents: one call per concern, followed by the metric container and the scan. Each concern gets a private static method that takes the ContainerBuilder, and the existing registration chains stay inside those methods as written. Static suits them because they use nothing but the builder. The scan is different: it calls GetType().Assembly on the module instance, so it stays in Load itself, where it already runs, and its comment goes with it.

Separate Autofac modules per concern would be the other obvious shape. I decide against it because the application sets this up through one RegisterModule call on a new ArasServerConfigurableWebServicesModule with no arguments, and that single entry point is worth keeping. Several modules would either push the composition out to that caller or need nesting that buys nothing here. Blank lines and banner comments inside the flat method would be cheaper, but they would not give the overview at the top, and comments drift away from what they describe, as the first one here already has.

Order deserves care, because Autofac resolves the last registration made for a service. I keep the groups in the order in which their entries run today, with one exception: SchemaDefinitionLoader moves from the very front into the OData group, just ahead of the serializer and the model builder. That takes it past the processors and the creators. Processors are exposed under closed generic interfaces and creators as their own concrete types, so none of them competes for ISchemaDefinitionLoader, and the move cannot change which implementation wins.

Take a consumer that asks for ISchemaDefinitionLoader. At present it gets a SchemaDefinitionLoader, created anew on each resolve because the chain has no lifetime call. After the move the chain is the same two lines in another method, so the consumer gets the same type with the same lifetime. Take MetricContainer as the second case: two resolves return one shared instance now, because of SingleInstance, and they return one shared instance afterwards, since that statement is only carried up into Load and still runs after the API key entries and before the scan.

The override rule also holds for additions. If somebody later appends a second processor for CwsFileUploadTokenContext to the end of the processor group, it wins over the existing one, exactly as it would if appended after that entry in the flat method today. A short comment in Load says when the order of the groups matters, so that a person reordering the calls knows what to check: whether two groups register the same service.

The comments need a little attention too. The processor comment becomes true of the line right beneath it once the schema loader has gone. The creator and serializer comments stay with their entries. I give the groups that have no explanation of their own a brief remark about lifetimes, since that is the thing most likely to be copied wrongly. The header at the top should also mention the grouping, while still saying that the handler scan comes last.

The main risk in this kind of work is silently losing an entry, or writing a group method and never calling it. An unused private method still compiles, and its services would only be missed when something tries to resolve them. I therefore check that every group method has exactly one call in Load, and that every chain from the flat method appears exactly once.

A test should pin that down by building a container from the module and inspecting the component registrations instead of resolving everything, because some implementations probably depend on services supplied elsewhere. It should assert that ISchemaDefinitionLoader, at least one service from every other group and MetricContainer are registered, and compare sharing for a few of them: the headers scanner and MetricContainer shared, CwsODataRulesProvider shared within a scope, CwsVaultOperations not shared. One entry per group is enough to catch a missing call.

@@ -5,8 +5,9 @@
  * given context type gets the one processor built for that context. Context creators are
  * registered as their own concrete types and resolved directly. Entries with no lifetime call get
  * Autofac's default of a new instance per resolve. SingleInstance entries are shared by every
- * resolve, and InstancePerLifetimeScope entries are shared within one scope. Action handlers come
- * from an assembly scan at the end.
+ * resolve, and InstancePerLifetimeScope entries are shared within one scope. Load names the groups
+ * of registrations in the order they are made, with one method per group, and the assembly scan
+ * for action handlers comes last.
  */
 using Aras.Mediator.Autofac;
 using Autofac;
@@ -17,12 +18,29 @@
 {
     protected override void Load(ContainerBuilder builder)
     {
+        // The order of the groups matters only where two of them register the same service, because
+        // Autofac resolves the last registration made.
+        RegisterRequestProcessors(builder);
+        RegisterContextCreators(builder);
+        RegisterODataServices(builder);
+        RegisterRequestExecution(builder);
+        RegisterVaultServices(builder);
+        RegisterApiKeyServices(builder);
+
+        // MetricContainer is registered as itself and as a singleton, so every resolve gets the
+        // same metric instruments.
+        builder.RegisterType<Diagnostics.MetricContainer>().SingleInstance();
+
+        // GetType().Assembly is the assembly of this module's runtime type, so handlers are taken
+        // from there.
+        builder.RegisterActionHandlers(GetType().Assembly);
+    }
+
+    private static void RegisterRequestProcessors(ContainerBuilder builder)
+    {
         // Each processor below is registered under a different closed generic interface, so the
         // context types never collide. A second registration for the same TContext would replace
         // this one, because Autofac resolves the last registration made.
-        builder.RegisterType<SchemaDefinitionLoader>()
-            .As<ISchemaDefinitionLoader>();
-
         builder.RegisterType<Services.RequestProcessing.CwsRequestProcessor>()
             .As<Services.RequestProcessing.ICwsRequestProcessor<Models.ProcessingContexts.CwsProcessingContext>>();
         builder.RegisterType<Services.RequestProcessing.CwsVaultRequestProcessor>()
@@ -35,7 +53,10 @@
             .As<Services.RequestProcessing.ICwsRequestProcessor<Models.ProcessingContexts.CwsServiceDocumentProcessingContext>>();
         builder.RegisterType<Services.RequestProcessing.CwsFileUploadTokenProcessor>()
             .As<Services.RequestProcessing.ICwsRequestProcessor<Models.ProcessingContexts.CwsFileUploadTokenContext>>();
+    }
 
+    private static void RegisterContextCreators(ContainerBuilder builder)
+    {
         // Creators are registered as themselves, not behind an interface, so consumers must depend
         // on the concrete creator type. InstancePerDependency gives every consumer its own
         // creator.
@@ -55,6 +76,13 @@
             .InstancePerDependency();
         builder.RegisterType<Services.ContextCreators.CwsFileUploadTokenContexCreator>()
             .InstancePerDependency();
+    }
+
+    // Lifetimes differ within this group, so check the call on each entry before copying one.
+    private static void RegisterODataServices(ContainerBuilder builder)
+    {
+        builder.RegisterType<SchemaDefinitionLoader>()
+            .As<ISchemaDefinitionLoader>();
 
         // The serializer and the model builder are single instances, so any state they hold is
         // shared by every request in the container.
@@ -70,7 +98,11 @@
             .As<ICwsRequestValidator>().InstancePerLifetimeScope();
         builder.RegisterType<CwsODataRulesProvider>()
             .As<ICwsODataRulesProvider>().InstancePerLifetimeScope();
+    }
 
+    // No entry in this group has a lifetime call, so every resolve gets a new instance.
+    private static void RegisterRequestExecution(ContainerBuilder builder)
+    {
         builder.RegisterType<CwsSysPropertiesRequestExecutor>().As<ICwsSysPropertiesRequestExecutor>();
         builder.RegisterType<CwsRequestExecutor>().As<ICwsRequestExecutor>();
         builder.RegisterType<AmlPreprocessor>().As<IAmlPreprocessor>();
@@ -82,22 +114,25 @@
         builder.RegisterType<OdataResponsePostprocessor>().As<IOdataResponsePostprocessor>();
         builder.RegisterType<MetadataPostProcessor>().As<IMetadataPostProcessor>();
         builder.RegisterType<JsonRequestPreprocessor>().As<IJsonRequestPreprocessor>();
+    }
+
+    // As in the execution group, nothing here is shared between resolves.
+    private static void RegisterVaultServices(ContainerBuilder builder)
+    {
         builder.RegisterType<CwsVaultOperations>().As<ICwsVaultOperations>();
         builder.RegisterType<VaultUtils>().As<IVaultUtils>();
         // The vault operations reach the vault as the request's user (IOM.ServerExtensions' impersonation).
         builder.RegisterType<Aras.Server.OAuth.RequestSenderFactory>().As<Aras.Server.OAuth.IRequestSenderFactory>();
         builder.RegisterType<Aras.IOM.ServerExtensions.AuthenticatorFactory>().As<Aras.IOM.ServerExtensions.IAuthenticatorFactory>();
+    }
+
+    // Only the headers scanner is shared. The other entries are created on every resolve.
+    private static void RegisterApiKeyServices(ContainerBuilder builder)
+    {
         builder.RegisterType<ApiKeyUserAmlCreator>().As<IApiKeyUserAmlCreator>();
         builder.RegisterType<UserPasswordGenerator>().As<IUserPasswordGenerator>();
         builder.RegisterType<ApikeySessionStorage>().As<IApikeySessionStorage>();
         builder.RegisterType<Aras.ConfigurableWebServices.Authentication.ApiKeySourceHeadersScanner>()
             .As<Aras.ConfigurableWebServices.Authentication.IApiKeySourceHeadersScanner>().SingleInstance();
-        // MetricContainer is registered as itself and as a singleton, so every resolve gets the
-        // same metric instruments.
-        builder.RegisterType<Diagnostics.MetricContainer>().SingleInstance();
-
-        // GetType().Assembly is the assembly of this module's runtime type, so handlers are taken
-        // from there.
-        builder.RegisterActionHandlers(GetType().Assembly);
     }
 }
